The auto tap ability taps more slowly than its configured taps per second. Each interval is stretched to the next whole frame, so a setting of 10 gives roughly 8.6 at 60 fps, and players on slower devices get fewer taps for the same duration. Please add an option on the component, off by default, that keeps the average rate at the configured value whatever the frame rate, including across a prestige interruption. A long frame must not release an unlimited burst, so the number of taps per frame should be adjustable too. With the option off, tapping stays as it is.

The ability promises a number of taps per second, and ActivateInternal turns that into m_autoTapCooldown, the seconds between two taps. The routine that does the tapping adds Time.deltaTime to m_autoTapTimer each frame, and once the timer is greater than the cooldown it calls AutoTap and sets the timer to 0. Whatever the timer holds beyond the cooldown at that moment is thrown away, and that lost time is the whole cause of the shortfall.

The comment above the routine already states the effect: a 0.1 s cooldown at 60 fps taps every 7th frame, about 8.6 times per second. So this is a known property of the loop, not a surprise. What is missing is a way for whoever tunes the ability to ask for the real rate. The loss also depends on the device, because the interval is always rounded up to a whole number of frames.

A second loss comes from long frames. The loop fires one tap per frame at most, so a frame of 0.25 s with a 0.1 s cooldown produces one tap and then resets to 0, although two and a half intervals have gone by. For the same reason a configured rate above the frame rate can never be reached, however the numbers are set.

Take a steady frame time of 0.03 s and a cooldown of 0.1 s. Today the timer goes 0.03, 0.06, 0.09, 0.12, taps on the fourth frame and starts again at 0, so a tap comes every 0.12 s, or about 8.3 per second. If the cooldown is subtracted instead, the first tap still comes on the fourth frame but leaves 0.02, so the next comes at 0.11, only three frames later. The error no longer accumulates, and the average settles at 10 per second.

For the 0.25 s frame, starting from an empty timer, the new path fires two taps and keeps 0.05 s towards the third. That is what the configured rate asks for. The present path, which stays available, fires one tap and keeps nothing.

I make this an option that starts switched off, and do not simply correct the loop. A faster ability is a balance change: at 60 fps it means around a sixth more taps over the same duration. Somebody may well have tuned the taps per second against the rate that players actually get. A public bool that defaults to false leaves every existing component as it is until someone ticks it, and it sits with the other public field, m_particleEffect, in the inspector.

I considered shortening the cooldown to compensate for the rounding, since the cooldown is computed in one place. That only works for one assumed frame rate, and the result would be wrong as soon as the device runs at another. Carrying the remainder needs no assumption about frame time. I also considered putting the switch in the settings object that holds m_autoTapsPerSecond, but that type lives elsewhere and is probably filled from game data, so a field on the component is the smaller step.

Carrying time over needs a limit, otherwise one long frame could release a burst of taps in a single update. I add m_maxTapsPerFrame with a default of 3. With a 0.1 s cooldown that matches Unity's default maximum delta time of about 0.33 s, so an ordinary hitch is made up in full. The inspector range starts at 1, and the code also applies Mathf.Max with 1, because a value assigned from script does not pass through the range attribute.

Whatever is left after the limit is trimmed to one cooldown. A frame of 0.45 s fires three taps and leaves 0.15 s, which becomes 0.1 s, so the next frame fires one more and the rhythm is normal again. Without the trim the backlog would spill over the following frames as a visible burst. I use Mathf.Min for this and not a remainder operation, because the remainder by a cooldown of 0 is not a number and would stop the timer from ever passing the comparison again.

Several taps in one frame raise a question the single tap never had: the first of them may finish the stage. AutoTap probably copes with being called at such a moment, since the present loop calls it without looking at the state, but I do not want to send further taps into a stage that has just ended. Before every tap after the first in a frame, the new path therefore checks that m_currState is still Running and stops if it is not. The first tap keeps today's unconditional behaviour.

Prestige matters as well. The ability's timer is paused and tapping is stopped, and CheckIsPrestiging starts the routine afresh afterwards, which sets m_autoTapTimer to 0. The time already waited towards the next tap is lost although it has been taken from the duration. At 10 taps per second that is tiny, but at one tap every two seconds it can be nearly a whole tap. I let the routine take the starting time as a parameter: with the option on, CheckIsPrestiging passes the current timer, and otherwise it passes 0. The start after the activation animation always passes 0, since nothing has been waited for yet.

I split the two behaviours into two small methods and leave the routine to add the frame time and pick one. The old comment about 8.6 taps per second moves to the method it still describes, so it stays true there. The choice is read every frame, so ticking the box in the inspector during play takes effect at once, which is useful for comparing the two. I keep the strict comparison in both: an exact hit of the cooldown may wait one more frame, but with the remainder kept this shifts a single tap and not the average.

Nothing outside should need to follow. The rest of the program picks this ability through ABILITY_TYPE.AutoTapSpecialPowerUp, including in the ability settings, and neither the class name nor that value changes. The routine that gains a parameter is private, and both of its starts are updated. The new fields are additional serialized values, so existing prefabs simply take the defaults.

A test should fix the option off first: with a 0.1 s cooldown and 0.03 s frames, taps on frames 4, 8 and 12. With it on, the taps should fall on frames 4 and 7, and a long run should stay within one tap of elapsed time divided by the cooldown. I would also pin a 0.45 s frame at exactly three taps with one more on the next frame, a stage that leaves Running after the first tap of a long frame giving no second tap in it, and a prestige halfway through an interval needing only the remaining half afterwards.

@@ -4,6 +4,8 @@
  * UpdateTapPerSecRoutine. Init waits for the game to start and, if the timer still has duration,
  * for any prestige to end before calling ActivateOnInit. PrestigeDeactivate only pauses the timer
  * and stops tapping; CheckIsPrestiging resumes both once the stage is Running.
+ * m_holdTapRate selects how closely the rate is kept: off, every interval is rounded up to a whole
+ * frame; on, left-over time counts towards the next tap, so the average matches the setting.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,20 @@
 
 	public ExplosionParticleEffect		m_particleEffect;
 
+	/// <summary>
+	/// Off by default, because holding the rate gives more taps over the same duration.
+	/// </summary>
+	[Tooltip("Keep the average tap rate at the configured taps per second, whatever the frame rate.")]
+	public bool							m_holdTapRate = false;
+
+	/// <summary>
+	/// Only used while m_holdTapRate is on. Time beyond this many taps is dropped, apart from one
+	/// interval, so a long frame does not turn into a burst.
+	/// </summary>
+	[Tooltip("Most taps fired in a single frame while the tap rate is held.")]
+	[Range(1, 10)]
+	public int							m_maxTapsPerFrame = 3;
+
 	int									m_playerMistakeTapCount;
 
 
@@ -51,7 +67,8 @@
 	{
 		ManagerBase<StageManager>.Instance.m_disableTap = true;
 		m_autoTapTimer = 0;
-		// Seconds between taps; 10 taps per second gives 0.1 s.
+		// Seconds between taps; 10 taps per second gives 0.1 s. This is the target interval: only
+		// m_holdTapRate makes the average match it.
 		m_autoTapCooldown = 1/ m_autoTapSpecialPowerUpSettings.m_autoTapsPerSecond;
 
 		m_skillActivationRoutine = StartCoroutine(TapperFairyActivationAnim());
@@ -80,7 +97,8 @@
 
 	/// <summary>
 	/// Neither Deactivate nor the base method is called here: pausing keeps the remaining duration,
-	/// and tapping restarts later if any remains.
+	/// and tapping restarts later if any remains. While m_holdTapRate is on, the time already waited
+	/// towards the next tap is kept as well.
 	/// </summary>
 	public override void PrestigeDeactivate()
 	{
@@ -125,27 +143,68 @@
 		ManagerBase<PlayerManager>.Instance.ActivateWings(true);
 
 		m_activationTime.Resume();
-		m_autoTapUpdateRoutine = StartCoroutine(UpdateTapPerSecRoutine());
+
+		// Tapping was stopped partway through an interval; a held rate carries on from there.
+		float waitedTime = m_holdTapRate ? m_autoTapTimer : 0;
+		m_autoTapUpdateRoutine = StartCoroutine(UpdateTapPerSecRoutine(waitedTime));
+	}
+
+	/// <summary>
+	/// Adds each frame's time to the timer and fires the taps that are due. waitedTime is the part
+	/// of the first interval that has already passed.
+	/// </summary>
+	IEnumerator UpdateTapPerSecRoutine(float waitedTime)
+	{
+		m_autoTapTimer = waitedTime;
+		while (true)
+		{
+			m_autoTapTimer += Time.deltaTime;
+
+			if (m_holdTapRate)
+				TapToHoldRate();
+			else
+				TapOncePerFrame();
+
+			yield return null;
+		}
 	}
 
 	/// <summary>
 	/// One tap per frame at most and the timer resets to 0, so a 0.1 s cooldown at 60 fps taps
 	/// every 7th frame, about 8.6 per second.
 	/// </summary>
-	IEnumerator UpdateTapPerSecRoutine()
-	{
-		m_autoTapTimer = 0;
-		while (true)
-		{
-			m_autoTapTimer += Time.deltaTime;
-			if(m_autoTapTimer > m_autoTapCooldown)
-			{
-				ManagerBase<StageManager>.Instance.AutoTap();
-				m_autoTapTimer = 0;
-			}
-
-			yield return null;
-		}
+	void TapOncePerFrame()
+	{
+		if(m_autoTapTimer > m_autoTapCooldown)
+		{
+			ManagerBase<StageManager>.Instance.AutoTap();
+			m_autoTapTimer = 0;
+		}
+	}
+
+	/// <summary>
+	/// Each tap uses up one cooldown and the rest stays in the timer, so a 0.25 s frame with a 0.1 s
+	/// cooldown taps twice and leaves 0.05 s for the next tap.
+	/// </summary>
+	void TapToHoldRate()
+	{
+		// The inspector range does not cover values assigned from script.
+		int maxTaps = Mathf.Max(1, m_maxTapsPerFrame);
+		int tapCount = 0;
+
+		while (tapCount < maxTaps && m_autoTapTimer > m_autoTapCooldown)
+		{
+			// An earlier tap in this frame may have ended the stage.
+			if (tapCount > 0 && ManagerBase<StageManager>.Instance.m_currState != StageManager.STATE.Running)
+				break;
+
+			m_autoTapTimer -= m_autoTapCooldown;
+			ManagerBase<StageManager>.Instance.AutoTap();
+			tapCount++;
+		}
+
+		// Drop the backlog that did not fit, apart from one interval.
+		m_autoTapTimer = Mathf.Min(m_autoTapTimer, m_autoTapCooldown);
 	}
 
 	/// <summary>
@@ -181,7 +240,8 @@
 
 		m_activationTime.Resume();
         ManagerBase<PlayerManager>.Instance.ActivateWings(true);
-		m_autoTapUpdateRoutine = StartCoroutine(UpdateTapPerSecRoutine());
+		// A fresh activation has not waited for any tap yet.
+		m_autoTapUpdateRoutine = StartCoroutine(UpdateTapPerSecRoutine(0));
 	}
 
 	/// <summary>
